The sample data pairs each member with a function only through a shared FunctionID number. Turning a member, or a bare ID, into its function name means every caller has to walk the function list and compare IDs by hand. Nothing in the data class does that join for them, and nothing says what happens when an ID matches nothing or matches twice. I want the data class itself to offer this lookup, both on the shared function list and on any list a caller builds, with clear results for unknown and repeated IDs.

Today the class hands out two lists. GetSomeMembers builds a fresh list of eight members on every call, each carrying a FunctionID from 0 to 3. GetFunctions builds a list of four functions once, under m_oFuncsLock, and returns that same object to every caller. The file header says outright that a member can be joined to a function name through the FunctionID. The comment in GetSomeMembers even gives a worked example: "Four" with 2 maps to "Officer". Yet no code in the class performs that join. A caller who wants "Officer" for member "Four" has to fetch the function list, loop over it, compare IDs and pull out FunctionName, and every caller repeats that.

This matters for a class whose whole job is to feed sample data to binding code and its tests. A test that wants the expected name of a member's function currently hard-codes the string or writes its own loop. Elsewhere in the program a test already builds its own list with two entries that both have FunctionID 5, named "First" and "Second". So the join also has to behave sensibly on caller-built lists and on duplicate IDs, not only on the shared list.

I want two levels of lookup. The first is FindFunction, which takes any List<Functions> and an ID and returns the first Functions entry whose FunctionID matches, or null when none does. Returning the whole entry rather than just the name leaves the caller free to read either property. "First match wins" gives a fixed answer for duplicates, and it matches the order in which the list was filled. For the duplicate list above, FindFunction with 5 returns the "First" entry. The second level is GetFunctionName, with one overload taking an int and one taking a Members. Both work against the shared list from GetFunctions and return just the name, or null for an unknown ID.

I could precompute a dictionary from ID to entry inside the lock in GetFunctions, beside m_lFuncs. The code argues against it. The comment after the lock says callers all receive the same list object and a change made by one is seen by all. A dictionary built once would go stale as soon as someone added or removed an entry, and it would also have to decide what to do with duplicate keys. A linear search over at most a handful of entries costs nothing here, and it always reflects the list as it stands at call time. So GetFunctionName calls GetFunctions on each use and searches the result.

Edge cases. An ID outside 0 to 3, say 9, gives null from both FindFunction on the shared list and GetFunctionName(9). I choose null over an exception because "no such function" is an ordinary answer for a lookup, and binding code can show nothing for it. A null list passed to FindFunction, or a null member passed to GetFunctionName, is a caller mistake rather than a missing ID. Those throw ArgumentNullException naming the parameter, so the two cases do not blur together. That needs `using System;`, which the imports lack, so I add it next to the existing using lines. Inside the search I also skip null entries, because the shared list is mutable and someone could add a null to it. An entry whose FunctionName is null simply yields null, the same as if the entry were missing. That is acceptable for sample data.

Overload resolution is worth a moment's thought. GetFunctionName(int) and GetFunctionName(Members) cannot collide: a literal null can only convert to Members, and a number can only go to the int form. Existing calls are untouched. GetSomeMembers and GetFunctions keep their signatures, their contents and their order. I add no property to Members or Functions, because the binding code reads properties by name, and an extra column could change what gets rendered. The existing render cases, such as "2" picking "Officer" out of GetFunctions by FunctionID and FunctionName, or "Three" from GetSomeMembers with empty field names, keep producing what they produce now.

Worked examples. Today, getting the name for member "Four" (FunctionID 2) means walking the four functions by hand until FunctionID 2 turns up "Officer". With the new code, GetFunctionName on that member calls GetFunctionName(2), which finds the third entry and returns "Officer". For member "Six" (FunctionID 3) the result is "Slave". Calling GetFunctionName(4) returns null, because the shared list stops at 3.

The comments need to keep up. The file header gets a sentence saying the class now performs the join itself. The comment in GetSomeMembers that gives the "Four" and "Officer" example should point at GetFunctionName as the way to make that mapping. I also add short summaries on Members.FunctionID and on the Functions class, so that someone reading either type learns where the lookup lives. The comment about returning the shared list after the lock stays true and needs no change. The new methods sit directly after GetFunctions, because they depend on it.

A test should pin down several results. GetFunctionName(2) equals "Officer". GetFunctionName on a member named "Eight" equals "Slave". GetFunctionName(9) is null. FindFunction on the two-entry duplicate list with ID 5 returns the entry named "First". FindFunction with ID 6 on that list returns null. Passing null to FindFunction or to the member overload throws ArgumentNullException. A test should also add an entry with a new ID to the shared list and check that GetFunctionName finds it, which shows that the search tracks the live list. That test should remove the entry again afterwards, since the list is shared for the life of the process.

@@ -2,8 +2,10 @@
  * Supplies in-memory sample lists of members and functions for data binding. Each member's
  * FunctionID equals the FunctionID of one function, so a member can be joined to a function name
  * through that number. GetSomeMembers builds a new list on every call. GetFunctions builds its
- * list once under a lock and returns that same shared list to every later caller.
+ * list once under a lock and returns that same shared list to every later caller. FindFunction
+ * and GetFunctionName perform that join, so callers need not search a list for the ID themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -20,6 +22,10 @@
                 get { return m_strName; }
                 set { m_strName = value; }
             }
+            /// <summary>
+            /// Matches the FunctionID of one entry from GetFunctions; GetFunctionName gives that
+            /// entry's name.
+            /// </summary>
             public int FunctionID
             {
                 get { return m_nFunctionID; }
@@ -27,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// One function. FindFunction picks an entry out of a list of these by its FunctionID.
+        /// </summary>
         public class Functions
         {
             private int m_nFunctionID;
@@ -51,7 +60,8 @@
         {
             var lMembers = new List<Members>();
             // FunctionIDs here run from 0 to 3, and each one names an entry from GetFunctions; for
-            // example, "Four" with 2 maps to "Officer".
+            // example, "Four" with 2 maps to "Officer". GetFunctionName turns a member or an ID into
+            // that name.
             lMembers.Add(new Members { Name = "One", FunctionID = 0 });
             lMembers.Add(new Members { Name = "Two", FunctionID = 1 });
             lMembers.Add(new Members { Name = "Three", FunctionID = 2 });
@@ -92,5 +102,42 @@
             // object and a change made by one is seen by all.
             return m_lFuncs;
         }
+
+        /// <summary>
+        /// Returns the first entry in lFuncs whose FunctionID equals nFunctionID, or null if there is
+        /// none. Works on any list, not only the shared one; with repeated IDs the earliest entry wins.
+        /// </summary>
+        static public Functions FindFunction(List<Functions> lFuncs, int nFunctionID)
+        {
+            if (lFuncs == null)
+                throw new ArgumentNullException("lFuncs");
+            foreach (var oFunc in lFuncs)
+            {
+                if (oFunc != null && oFunc.FunctionID == nFunctionID)
+                    return oFunc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the function with the given ID in the shared list, or null if no
+        /// function has that ID. The list is searched on each call, so changes made to it are seen.
+        /// </summary>
+        static public string GetFunctionName(int nFunctionID)
+        {
+            var oFunc = FindFunction(GetFunctions(), nFunctionID);
+            return oFunc == null ? null : oFunc.FunctionName;
+        }
+
+        /// <summary>
+        /// Returns the name of the function that oMember belongs to, or null if its FunctionID
+        /// matches no function in the shared list.
+        /// </summary>
+        static public string GetFunctionName(Members oMember)
+        {
+            if (oMember == null)
+                throw new ArgumentNullException("oMember");
+            return GetFunctionName(oMember.FunctionID);
+        }
     }
 }
